The modem ID and message index of a watched-device event can only be set and read one at a time, so a concurrent reader can pair a new modem with an old index. Callers need to store and fetch both as one consistent pair, while the existing properties keep working.

The constructor fills MsgIndex and ModemID one after the other, through what its comment calls the locked properties. ModemID takes syncObj for a single get or set and releases it again. Each value is therefore safe on its own, but nothing protects the two together. A message index probably only means something alongside the modem that holds the message, so a mixed pair would point at the wrong message.

Take an event holding modem 1 and index 5 that one thread moves to modem 2 and index 7. Today the writer needs two assignments, and a reader that gets in between them can see modem 2 with index 5, a pair nobody stored. With a setter and a getter that each cover both fields under one lock, that reader gets either 1 and 5 or 2 and 7. An event constructed with modem 3 and index 12 still reports 3 and 12 through the properties.

I prefer two methods, SetMessageSlot and GetMessageSlot, to a new property that returns a combined value. The type is registered as a known type for service calls, so a new public property might end up in the serialized data, whereas methods do not. Asking callers to lock around the two properties themselves is no better, since syncObj is inherited and probably not reachable from outside. The constructor can use the new setter too, which leaves one place that writes the pair; its comment has to change to match.

The guarantee only holds when both sides use the pair methods: a writer that still assigns the two properties separately can expose a half-updated pair, so the comment on the setter should say so. Neither method checks ranges, in line with ModemID, so negative values go through unchanged. A test should pin down that the arguments are not swapped, using different values for each, that negative values survive, and that the constructor, the properties and the pair getter agree. A concurrent test with two alternating pairs should only ever read one of those two.

@@ -47,9 +47,8 @@
                    extGSMOperator,
                    extEventTime)
         {
-            // Set after the base constructor has run, through the locked properties.
-            MsgIndex  = extMsgIndex;
-            ModemID   = extModemID;
+            // Set after the base constructor has run, as one pair under a single lock.
+            SetMessageSlot(extModemID, extMsgIndex);
         }
         //=====================================================================
         #endregion
@@ -68,5 +67,22 @@
         //=====================================================================
         #endregion
         //=====================================================================
+
+
+        //=====================================================================
+        #region Public Methods
+        //=====================================================================
+        /// <summary>
+        /// Stores both values under one lock. Setting the two properties separately does not
+        /// give GetMessageSlot a consistent pair.
+        /// </summary>
+        public void SetMessageSlot(Int16 extModemID, Int16 extMsgIndex) { lock (syncObj) { _modemID = extModemID; _msgIndex = extMsgIndex; } }
+        /// <summary>
+        /// Reads both values under one lock.
+        /// </summary>
+        public void GetMessageSlot(out Int16 outModemID, out Int16 outMsgIndex) { lock (syncObj) { outModemID = _modemID; outMsgIndex = _msgIndex; } }
+        //=====================================================================
+        #endregion
+        //=====================================================================
     }
 }
